The segment A story tests can pass or fail for the wrong reason. A step that an earlier one already finished is still run and accepted, and the guided first capture can use up its five tries or never open its tutorial without saying so. The heal tutorial is tried only with a hurt Pokemon, never a fainted one, and the unwinnable rival battle is lost only once. We want each step shown to be open before it runs, those failures named where they happen, and both cases covered, with every present check kept.

The walk through segment A is a chain: one hero, one save, and each step relying on what the previous one left. Step is the link of that chain. It runs a hashId and then calls Story.Done on it, and OnTile does the same after placing the hero. Nothing looks at the mission before the run. The check afterwards probably asks whether the mission is finished, and that alone cannot tell a step that has just run from one that was finished earlier.

Take 2012 in the list 2011, 2012, 2013, 2014. Suppose a regression makes an earlier step finish 2012 as well. Under the present lines Step(player, 2012) calls Run on a finished mission and then Done, which is probably satisfied because the state is already what it wants. The walk moves on and the out-of-order finish is never reported. With a look at the mission first, the same call stops with a message that names step 2012 as finished before it runs.

The comparison I need is already used for M_8_2, where M(2017).state is held to be below (int)MissionState.Finished. I reuse that expression instead of asking for exactly UnLocked. Some steps may legitimately be in a state between unlocked and finished by the time the hero talks to someone, and the fault I am after is only the finished one. The strict bound matters: a state equal to Finished has to fail.

OnTile can then delegate to Step once the hero stands on the tile, so the open check and the Done check live in one place. Three steps in the walk call Run or the tile trigger directly: 2006 at the healing machine, 2010 for the capture and 2015 in area 16. Each needs the same look beforehand, otherwise the rule would hold for most of the chain and quietly not for the steps with the most going on.

The heal tutorial is the next gap. The walk sets the first Pokemon's hp to 1, runs 2006, presses the A button and compares hp with GetMaxHealth(). A fainted Pokemon, hp 0, is a different input with a real chance of being handled differently, since healing code often separates reviving from topping up. It is also a natural state for a player to reach the lab in.

To try that second input I need the hero in the lab again, which means M_3_1 with its save tutorial and the insert in town 2. I could write a save by hand, as the M_8_2 case does, but that means choosing positions for the people of the lab, and a wrong guess would make the case about my save and not about the game. Walking there from the segment's start uses only what the walk already proves. So the way to the lab and the tutorial itself become two helpers shared by both facts.

Moving that part must not lose anything. The assistant's area after 2005, the three tips k8365, k8366 and k8367, the closed tutorial panel, the open save panel, the area of k10005, the hero at 212, 27 and the healed hp are all still compared, in the same order and with the same clicks. The full walk still uses hp 1, so its path is the same as today.

One check there can be sharper. Today hp is read only after the A button, so a tutorial that healed the party as soon as it opened would pass as well. The comment says the tutorial waits for the button, and a comparison of hp with GetMaxHealth() just before the click pins that down. With hp 1 it asks that the Pokemon is still below its maximum while tip1 shows; with hp 0 it asks the same, and after the click both inputs must end at the maximum. I compare against the maximum and not against the starting value, because what matters is that there is still something left to heal.

The fainted case also runs step 2007 afterwards and looks at Debug.exceptions. That is enough to show that the story goes on from the lab. Repeating the whole chain for it would cost time and say nothing new about healing.

The guided capture hides two causes of failure. The loop before it waits up to 30 rounds for the tutorial container and then simply falls through. If the container never appears, the first sign of trouble is a click on a path that does not exist, which reads like a wrong path and not like a battle that never opened. An assertion between the wait and the tips names the real cause.

The throwing loop has the same shape. It runs while i is below 5, the battle goes on and selNodes0 is there. With i at 5 and the choice still offered, all five tries are used and the Pokemon is free, yet the code goes on to Settle with a battle open. What follows probably fails somewhere unrelated. I give the two battle conditions a name and ask, right after the loop, that the choice is no longer offered. If the fifth throw succeeds, i is also 5 but the choice should be gone, so that run passes; testing the counter alone would wrongly reject it. I do not require battling to be false at that point, since the closing scenes of a capture may still be playing before Settle.

For M_8_2 the present case loses once with hp 0 and then heals and wins. One loss does not show that the step survives being lost repeatedly: a handler that clears the sign or passes the mission on at the second attempt would go unnoticed. Running the talk twice before ResetAllHpAndPP, with the same checks after each, covers it. The talk number goes into the message so a failure says which loss it was.

The same place lets me strengthen the ending. After the win the case asks that k10007 has LoadState.DoNotLoad, but nothing shows she was still there before, so a loss that already removed her would pass. Asking after each loss that her loadState is not DoNotLoad makes the final comparison mean that the win sent her away. I read the rival's load data once before the losses; the present case already holds that same reference across the winning run and reads missionId 2018 from it, so it follows the save.

What still has to be checked by running the tests is whether every mission in the chain has its state available through M before it runs, in particular 2186, which lies outside the consecutive numbers. It should be, because a step has to be known to be triggered at all. The random seed, the frame counts and the number of tries stay as they are, so the capture itself plays out as before.

@@ -10,8 +10,21 @@
     {
         const MapAreaType Wood = MapAreaType.TM_Wood;
 
+        /// <summary>The step is not finished yet: one that an earlier step finished would pass Done without having run.</summary>
+        static void StillOpen(int hashId)
+        {
+            Assert.True(M(hashId).state < (int)MissionState.Finished, "step " + hashId + " is finished before it runs");
+        }
+
+        /// <summary>The battle goes on and offers the choice of what to do.</summary>
+        static bool Choosing()
+        {
+            return MonoSingleton<BattleMgr>.Instance.battling && Engine.Find(Fight + "selectPanel/selNodes0") != null;
+        }
+
         static void Step(Player player, int hashId)
         {
+            StillOpen(hashId);
             Run(player, hashId);
             Story.Done(hashId);
         }
@@ -33,8 +46,48 @@
         static void OnTile(Player player, int hashId, int area, int x, int y)
         {
             Go(player, Wood, (GameAreaType)area, x, y, RoleDir.up);
-            Run(player, hashId);
-            Story.Done(hashId);
+            Step(player, hashId);
+        }
+
+        /// <summary>M_3_1 and M_3_1_Insert: from the segment's start to the lab where M_3_2 waits.</summary>
+        static void ToTheLab(Player player)
+        {
+            StartSegment(player);
+            GameData gd = DataManager.I.currData;
+
+            // M_3_1: the assistant leaves for town 2; the save tutorial walks through the menu to the save slot
+            Step(player, 2005);
+            Assert.Equal(GameAreaType.WO_T2, gd.GetTaskNPCLoadData("k10003").areaType);
+            const string save = Panels + "Panel_tutorial_Save/root/";
+            foreach (string tip in new[] { "k8365", "k8366", "k8367" })
+            {
+                Assert.Equal(Localization.Get(tip), Player.Label(save + "sp_tipsBG/labTips"));
+                player.Click(save + "ClickPanel", 60);
+            }
+            Assert.Null(Engine.Find(Panels + "Panel_tutorial_Save"));
+            Assert.NotNull(Engine.Find(Panels + "Panel_SaveOrLoad"));
+            player.Click(Panels + "Panel_SaveOrLoad/root/btn_Back", 60);
+
+            // M_3_1_Insert in town 2
+            OnTile(player, 2186, (int)GameAreaType.WO_T2, 36, 110);
+            Assert.Equal(GameAreaType.WO_T2_H4_L1, gd.GetTaskNPCLoadData("k10005").areaType);
+            Go(player, Wood, GameAreaType.WO_T2_H4_L1, 216, 21, RoleDir.up);
+        }
+
+        /// <summary>M_3_2 in the lab: the heal tutorial waits for the A button at the machine, and only that heals.</summary>
+        static void HealTutorial(Player player)
+        {
+            GameData gd = DataManager.I.currData;
+            StillOpen(2006);
+            Run(player, 2006);
+            Assert.NotNull(Engine.Find(Panels + "pnl_AddHP_tutorial/root/tip1"));
+            Assert.Equal(new[] { 212, 27 }, new[] { PlayerControl.Instance.tX, PlayerControl.Instance.tY });
+            Assert.True((int)gd.GetPokemon(0).hp < gd.GetPokemon(0).GetMaxHealth(), "healed before the A button");
+            player.Click(Panels + "Panel_Control/btnA", 60);
+            Settle(player);
+            Story.Done(2006);
+            Assert.Null(Engine.Find(Panels + "pnl_AddHP_tutorial"));
+            Assert.Equal(gd.GetPokemon(0).GetMaxHealth(), (int)gd.GetPokemon(0).hp);
         }
 
         [Fact]
@@ -42,35 +95,11 @@
         {
             using (var player = new Player())
             {
-                StartSegment(player);
+                // M_3_1, M_3_1_Insert, then M_3_2 in the lab with a hurt Pokemon
+                ToTheLab(player);
                 GameData gd = DataManager.I.currData;
-
-                // M_3_1: the assistant leaves for town 2; the save tutorial walks through the menu to the save slot
-                Step(player, 2005);
-                Assert.Equal(GameAreaType.WO_T2, gd.GetTaskNPCLoadData("k10003").areaType);
-                const string save = Panels + "Panel_tutorial_Save/root/";
-                foreach (string tip in new[] { "k8365", "k8366", "k8367" })
-                {
-                    Assert.Equal(Localization.Get(tip), Player.Label(save + "sp_tipsBG/labTips"));
-                    player.Click(save + "ClickPanel", 60);
-                }
-                Assert.Null(Engine.Find(Panels + "Panel_tutorial_Save"));
-                Assert.NotNull(Engine.Find(Panels + "Panel_SaveOrLoad"));
-                player.Click(Panels + "Panel_SaveOrLoad/root/btn_Back", 60);
-
-                // M_3_1_Insert in town 2, then M_3_2 in the lab: the heal tutorial waits for the A button at the machine
-                OnTile(player, 2186, (int)GameAreaType.WO_T2, 36, 110);
-                Assert.Equal(GameAreaType.WO_T2_H4_L1, gd.GetTaskNPCLoadData("k10005").areaType);
-                Go(player, Wood, GameAreaType.WO_T2_H4_L1, 216, 21, RoleDir.up);
                 gd.GetPokemon(0).hp = 1;
-                Run(player, 2006);
-                Assert.NotNull(Engine.Find(Panels + "pnl_AddHP_tutorial/root/tip1"));
-                Assert.Equal(new[] { 212, 27 }, new[] { PlayerControl.Instance.tX, PlayerControl.Instance.tY });
-                player.Click(Panels + "Panel_Control/btnA", 60);
-                Settle(player);
-                Story.Done(2006);
-                Assert.Null(Engine.Find(Panels + "pnl_AddHP_tutorial"));
-                Assert.Equal(gd.GetPokemon(0).GetMaxHealth(), (int)gd.GetPokemon(0).hp);
+                HealTutorial(player);
 
                 // M_4_1, M_4_2 (the professor), M_5_1: the assistant goes ahead to the field and gives five balls
                 int balls = gd.GetItemAmount(3001);
@@ -78,21 +107,24 @@
                 Assert.Equal(balls + 5, gd.GetItemAmount(3001));
 
                 // M_5_2: the first capture, guided; then home to the sister
+                StillOpen(2010);
                 Go(player, Wood, (GameAreaType)15, 85, 40, RoleDir.up);
                 Assert.True(MapManager.Instance.CheckTaskEventData(StoryTile(2010)));
                 for (int i = 0; i < 30 && Engine.Find(Panels + "pnl_battle_tutorial2/root/container") == null; i++)
                 {
                     if (Engine.Find(Dialog + "btnNext") != null) player.Click(Dialog + "btnNext", 30); else player.Frames(30);
                 }
+                Assert.True(Engine.Find(Panels + "pnl_battle_tutorial2/root/container") != null, "the capture tutorial never opened");
                 int party = gd.GetPokemons().Count;
                 for (int i = 0; i < 4; i++) player.Click(Panels + "pnl_battle_tutorial2/root/container", 10); // the tips: skill, HP bar, capture, ball
                 Assert.Null(Engine.Find(Panels + "pnl_battle_tutorial2/root/container"));
                 Random.InitState(1);
-                for (int i = 0; i < 5 && MonoSingleton<BattleMgr>.Instance.battling && Engine.Find(Fight + "selectPanel/selNodes0") != null; i++)
+                for (int i = 0; i < 5 && Choosing(); i++)
                 {
                     player.Click(Fight + "selectPanel/selNodes0");
                     player.Click(Fight + "selectPanel/catchPanel/0", 600);
                 }
+                Assert.False(Choosing(), "five tries and the Pokemon is still not caught");
                 Settle(player);
                 Story.Done(2010);
                 Assert.Equal(party + 1, gd.GetPokemons().Count);
@@ -107,6 +139,7 @@
                 Go(player, Wood, (GameAreaType)16, 84, 114, RoleDir.up);
                 rival.SetRolePoint(84, 113);
                 player.Frames(2);
+                StillOpen(2015);
                 Run(player, 2015);
                 Story.Done(2015);
                 Assert.Null(PlayerControl.Instance.henchman);
@@ -152,6 +185,18 @@
             }
         }
         [Fact]
+        public void M_3_2_TheHealTutorialHealsAFaintedPokemonAndTheStoryGoesOn()
+        {
+            using (var player = new Player())
+            {
+                ToTheLab(player);
+                DataManager.I.currData.GetPokemon(0).hp = 0;
+                HealTutorial(player);
+                Step(player, 2007);
+                Assert.Empty(Debug.exceptions);
+            }
+        }
+        [Fact]
         public void M_8_2_AStoryBattleThatCannotBeWonLeavesTheRivalCarryingTheStepAndTheNextTalkFightsAgain()
         {
             using (var player = new Player())
@@ -167,13 +212,17 @@
                     Place(d, "k10006", Wood, (GameAreaType)16, 79, 120, RoleDir.right, 0);
                     d.GetPokemon(0).hp = 0;
                 });
-                Run(player, 2017);
                 GameData gd = DataManager.I.currData;
-                Assert.False(MonoSingleton<BattleMgr>.Instance.battling);
-                Assert.True(M(2017).state < (int)MissionState.Finished, "lost: the step stays open");
                 NPCLoadData rival = gd.GetTaskNPCLoadData("k10004");
-                Assert.Equal(2017, rival.missionId);
-                Assert.Equal(TaskSignType.FinishM, rival.taskSignType);
+                for (int talk = 1; talk <= 2; talk++) // the second loss must leave the same as the first
+                {
+                    Run(player, 2017);
+                    Assert.False(MonoSingleton<BattleMgr>.Instance.battling);
+                    Assert.True(M(2017).state < (int)MissionState.Finished, "lost in talk " + talk + ": the step stays open");
+                    Assert.Equal(2017, rival.missionId);
+                    Assert.Equal(TaskSignType.FinishM, rival.taskSignType);
+                    Assert.NotEqual(LoadState.DoNotLoad, gd.GetTaskNPCLoadData("k10007").loadState); // martha leaves only when beaten
+                }
 
                 gd.ResetAllHpAndPP();
                 Run(player, 2017);
